The scheduled-run test computes its expected frame from the UTC date read just before the report runs. The report reads the clock again during the run, so a run that crosses UTC midnight can see a different day. Near midnight the test can then fail although the report is right, and more often for LD, whose frame moves every day. The test should compare against the date the run actually used. The expected-frame calculation should also be checked on fixed dates, because today it is only exercised on whatever day the suite happens to run.

The scheduled-runs theory builds a data set with EXECTIME and SCHEDULETIME and no timezoneid. It then computes `frame = ScheduleFrame(schedule, DateTime.UtcNow.Date)` and only after that calls `Report(json, "HT_REPORTSTATGROUP")`. The comment above the computation admits the assumption: it is "computed just before the run", and it is "the same frame the report is expected to use". That holds only while both reads of the clock fall on the same UTC day. The report probably derives its frame from the current UTC date when it runs, so there are two independent clock reads with a gap between them.

Here is a concrete case. Suppose the test reads the clock at 23:59:59.9Z on 2026-03-11 and the report reads it at 00:00:00.2Z on 2026-03-12. For LD the expected start is 10 March 00:00 UTC, shown as 01:00 in Berlin, while the report produces 11 March. The start caption assertion fails although both sides are correct for the moment they read. LW and LM only break on the Monday or the first of the month, and LQ only on a quarter start, but the LD case can go wrong on any night the suite runs over midnight.

Retrying the whole test is not an option, so the test itself has to find out which date the run saw. I will add a helper that reads the UTC date before and after `Report`. If the two dates differ, the helper runs the report again. It returns the rows together with the date, through an out parameter, because the caller still needs the date for `ScheduleFrame`. Once the before and after dates agree, every clock read inside the run must have seen that same date, so the expected frame is computed from a date the report is known to have used. The loop terminates, because a run that takes well under a day cannot cross midnight twice in a row.

I considered two alternatives. One is to accept either of the two possible frames. That loosens the assertion and would let a report that is off by a day pass on most runs. The other is to inject a clock, but the report reads time internally, and this test file cannot change how it does that. Repeating the run keeps the check exact and stays within what the file already calls.

The expected frame is now computed after the run rather than before it. The comment about `P("STARTTIME")` still holds, since the start parameter still plays no part in the expected frame, so I keep it next to the frame computation. The comment about when the frame is computed would become false, so I rewrite it to say the frame comes from the date the run is known to have seen.

A second weakness follows from the first. `ScheduleFrame` is the only source of the expected values, and today it is exercised only on the current date. Its comment works through an example, Wednesday 2026-03-11 for LW, but nothing checks that example. If the helper had an off-by-one error, the scheduled test would agree or disagree with the report depending on the weekday or month of the run. I will add a small theory that pins `ScheduleFrame` on fixed dates, so its expectations are verified every time the suite runs and not only on the day the bug would show.

I will take the fixed dates from the helper's own branches. For LD on 2026-03-01 the frame is 2026-02-28 00:00 to 2026-02-28 23:59:59. For LW on 2026-03-11, a Wednesday, (3 + 6) % 7 = 2, so the end is 03-09 and the start 03-02, and the returned end is 03-08 23:59:59. For LM on 2026-01-15 the frame crosses the year: 2025-12-01 to 2025-12-31 23:59:59. For LQ on 2026-05-20 the first month of the quarter is April, so the frame is 2026-01-01 to 2026-03-31 23:59:59. Each case ends in the last second of a day, which matches the helper's "one second before the next frame begins". In the new theory I write that end time as 23:59:59.

The helper compares with `new DateTime(...)` values of unspecified kind, while `ScheduleFrame` may return UTC-kind values in the LD and LW branches. That is harmless, because DateTime equality compares ticks only. For the scheduled test itself, `ConvertTimeFromUtc` already treats unspecified values as UTC, and the converted captions stay as they are.

The file header says tests run one report type through Report or ReportRunner.Run. The scheduled test now goes through the new wrapper, which still calls Report. I will add a sentence to the header saying that this test reads the UTC clock and repeats a run that straddles midnight, so a reader does not mistake the loop for a stray retry.

After the change, no assertion is loosened: the start and end captions are still compared exactly, and the caption formatting and Berlin conversion stay the same. Compared with today, the new theory adds four fixed cases, and the scheduled theory can no longer fail because of timing around UTC midnight.

@@ -3,7 +3,9 @@
  * built by the helpers below. O builds one stored object, Data wraps objects into the file, and P,
  * Frame, Group, Node, Mo, Module, Change, Definition and Poll build the kinds of objects a report
  * reads. Each test assembles a data set, runs one report type through Report or ReportRunner.Run,
- * and compares whole columns with Col. ReportRunner points an environment variable at each file
+ * and compares whole columns with Col. The scheduled test reads the UTC clock itself and repeats a
+ * run that straddles midnight, so its expected frame comes from the date the run saw.
+ * ReportRunner points an environment variable at each file
  * and clears a static map, which is why the assembly turns test parallelization off.
  */
 using System;
@@ -575,6 +577,41 @@
 			return new DateTime[] { start, end.AddSeconds(-1) };
 		}
 
+		/// <summary>
+		/// Runs the report and gives the UTC date it ran on. The report reads the clock itself,
+		/// so a run that straddles UTC midnight may have used either date; such a run is
+		/// repeated until the date read before it and the date read after it agree.
+		/// </summary>
+		private static List<Dictionary<string, object>> ReportOnOneDate(string json, string type, out DateTime today)
+		{
+			DateTime before;
+			List<Dictionary<string, object>> rows;
+			do
+			{
+				before = DateTime.UtcNow.Date;
+				rows = Report(json, type);
+				today = DateTime.UtcNow.Date;
+			}
+			while (before != today);
+			return rows;
+		}
+
+		[Theory]
+		[InlineData("LD", 2026, 3, 1, 2026, 2, 28, 2026, 2, 28)]
+		[InlineData("LW", 2026, 3, 11, 2026, 3, 2, 2026, 3, 8)]
+		[InlineData("LM", 2026, 1, 15, 2025, 12, 1, 2025, 12, 31)]
+		[InlineData("LQ", 2026, 5, 20, 2026, 1, 1, 2026, 3, 31)]
+		public void ScheduleFrameEndsOneSecondBeforeTheCurrentFrame(string schedule, int year, int month, int day,
+			int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay)
+		{
+			// Fixed dates pin the expected frames the scheduled test compares with, whatever day
+			// it runs on. Each start is a midnight and each end the last second of its last day.
+			DateTime[] frame = ScheduleFrame(schedule, new DateTime(year, month, day));
+
+			Assert.Equal(new DateTime(startYear, startMonth, startDay), frame[0]);
+			Assert.Equal(new DateTime(endYear, endMonth, endDay, 23, 59, 59), frame[1]);
+		}
+
 		[Theory]
 		[InlineData("LD")]
 		[InlineData("LW")]
@@ -586,12 +623,13 @@
 			string json = Data(O(9824, "'1':7,'16':'Europe/Berlin','10613':60"), O(9605, "'9499':0,'9574':'sys_gmtminoffset','9575':'60'"),
 				P("EXECTIME", "1"), P("SCHEDULETIME", schedule), P("STARTTIME", "01.03.2026 0:0"));
 
-			// Computed just before the run from the UTC date, the same frame the report is
-			// expected to use.
-			DateTime[] frame = ScheduleFrame(schedule, DateTime.UtcNow.Date);
+			// The report reads the clock itself. The expected frame is computed from the UTC date
+			// the run is known to have seen, since a run that straddles midnight is repeated.
+			DateTime today;
+			List<Dictionary<string, object>> rows = ReportOnOneDate(json, "HT_REPORTSTATGROUP", out today);
 			// P("STARTTIME") is present but plays no part in the expected frame, which comes only
 			// from SCHEDULETIME.
-			List<Dictionary<string, object>> rows = Report(json, "HT_REPORTSTATGROUP");
+			DateTime[] frame = ScheduleFrame(schedule, today);
 
 			TimeZoneInfo berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
 			Dictionary<string, object> row = Assert.Single(rows);
